The plug-in calls SQLExecDirect over and over, and it switches itself on and off in a module more than once. The tests only touch that busy path lightly. The session check runs just three failing inserts. It never checks that successful commands return their connections. The on/off test toggles the plug-in only once. A leak on the success path, or hak entries piling up across toggles, would go unnoticed until the server ran out of sessions or the module grew duplicate haks. The tests should repeat these operations many times in a row and check that nothing builds up.

The SQL test checks connection release in one small spot. It records the PROCESSLIST count for the user 'leg' in `before`. It runs `SQLExecDirect` three times with an insert that fails on the primary key, hiding error 1062. Then it asserts the count stays in the range 0 to `before`. That covers only the failure path, and only three times. Every successful command is run once, and never after a connection count has been taken. If the success path opened a connection and never closed it, nothing would catch it. A loop of three is also short enough that a slow, rare leak could hide inside whatever sessions are already open when `before` is read.

The on/off test has a similar gap. `SetPluginActive` is called twice with `true` to show that no duplicate hak appears. After that it is switched off once. No case switches it on again after it has been off. That is the order a module sees when the plug-in is toggled several times. If the off path left some state behind, such as a hak entry or a stale flag, and the next on call added to it, the single toggle would never show it.

I keep this within the test file and make the existing checks heavier rather than adding new kinds of checks. In the on/off test, after the existing block that ends with `HakPaksLoaded` at 0, I add ten on/off cycles. Each time the plug-in is switched on, I assert that the hak list is exactly `leg_tele.hak` and that the flag reads "1". The test already shows that switching on sets the flag to 1 when it is absent, and switching off removes the flag, so each new cycle starts from that same state. Each time it is switched off, I assert that the hak list is empty. After the loop I check again that the flag reads back empty and that `HakPaksLoaded` is 0.

For the SQL test, I raise the failing loop from three iterations to twenty, with the same statement and the same hidden 1062. The comment that says "three" has to say "twenty". I could have added a separate test for successful commands, but it would need its own table and cleanup. The table here already exists and is dropped at the end through `Db.Exec`, so the success run belongs in the same test. After the failing loop I insert ids 2 through 21. Each insert is wrapped in `Ui.AnswerMessages` with `Assert.Empty`, so any message box fails the test at that iteration. I copy the loop variable into a local before the lambda captures it, so the wrapper sees the right id even if it ever defers the call. The connection count is checked against the same `before` bound again. The row count must then be "21": one row from the first insert plus twenty new ones.

Take the success run as an example. Today, twenty successful inserts leaking one session each would pass every check, because no count is taken after a success. With the new lines, the second `InRange` check would see `before` plus twenty and fail. With no leak, it stays at or below `before`. COUNT(*) on the table gives "21". The earlier assertion, which expects only the row "1", still runs before any of this, so it does not change.

For the toggle, take a flawed off path that removes the flag but leaves a second internal entry, so the next on produces two copies of `leg_tele.hak`. Today's test passes, because it never switches on after an off. With the new loop, the first cycle's check on the hak list would see two names and fail.

Some edge cases need care. The `before` value is read once, after the three single-insert checks. I don't read it again, so the bound also covers anything the success run leaves open. The ids 2..21 don't clash with the existing row 1, so no 1062 error appears in the success loop, and any message would be a real fault. The `ConString` check and the final `DROP TABLE` stay where they are.

The L9 comment says the plug-in is switched on and off once, and the file header says only that it is switched on and off. The header also says only failing statements are checked for sessions. I update both to describe the repeated cycles and the long runs of failing and successful statements. No other file depends on these tests.

@@ -1,9 +1,10 @@
 /*
  * Runs the plug-in information and database helpers inside the toolset with the sample module
  * open. The first test checks the names and versions reported by two assemblies. It then switches
- * the plug-in's flag variable and hak on and off in the module. The second test runs statements
- * through SQLExecDirect on a freshly prefixed table. It checks which errors reach the user as
- * message boxes and that failing statements leave no extra server sessions.
+ * the plug-in's flag variable and hak on and off in the module, once and then over many cycles in
+ * a row. The second test runs statements through SQLExecDirect on a freshly prefixed table. It
+ * checks which errors reach the user as message boxes and that long runs of failing and
+ * succeeding statements leave no extra server sessions.
  */
 extern alias lib;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     public class PluginInfoSqlTests
     {
-        // L9: the assembly's name and version; the plug-in is switched on and off in the module once.
+        // L9: the assembly's name and version; the plug-in is switched on and off in the module once,
+        // then toggled repeatedly without leaving anything behind.
         [Fact]
         public void PluginIsNamedAndSwitchedOnAndOff()
         {
@@ -45,6 +47,18 @@
                 Assert.Equal("", ModAreaVars.GetModuleVariable(main.Module.ModuleInfo, "LEG_TELE_Active", "Integer"));
                 Assert.Empty(main.Module.ModuleInfo.HakPaks);
                 Assert.Equal(0, main.Module.ModuleInfo.HakPaksLoaded);
+                // Switching on and off many times in a row gives exactly one hak and the flag at 1
+                // each time it is on, and no hak each time it is off.
+                for (int i = 0; i < 10; i++)
+                {
+                    PluginInfo.SetPluginActive("LEG_TELE_Active", "leg_tele.hak", true);
+                    Assert.Equal("1", ModAreaVars.GetModuleVariable(main.Module.ModuleInfo, "LEG_TELE_Active", "Integer"));
+                    Assert.Equal(new[] { "leg_tele.hak" }, main.Module.ModuleInfo.HakPaks.Select(h => h.FileName));
+                    PluginInfo.SetPluginActive("LEG_TELE_Active", "leg_tele.hak", false);
+                    Assert.Empty(main.Module.ModuleInfo.HakPaks);
+                }
+                Assert.Equal("", ModAreaVars.GetModuleVariable(main.Module.ModuleInfo, "LEG_TELE_Active", "Integer"));
+                Assert.Equal(0, main.Module.ModuleInfo.HakPaksLoaded);
             });
         }
 
@@ -66,12 +80,21 @@
                 Assert.StartsWith("Error: Error 1062 has occurred", Ui.AnswerMessages(() => SQLConnect.SQLExecDirect("INSERT INTO `" + table + "` VALUES (1)")).Single());
                 // Only the first insert stored a row; each repeat failed.
                 Assert.Equal(new[] { "1" }, Db.Column("SELECT id FROM `" + table + "`"));
-                // A failed command gives its connection back: the server holds no more connections after three of them.
+                // A failed command gives its connection back: the server holds no more connections after twenty of them.
                 string connections = "SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = 'leg'";
                 int before = int.Parse(Db.Column(connections).Single());
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < 20; i++)
                     SQLConnect.SQLExecDirect("INSERT INTO `" + table + "` VALUES (1)", 1062);
                 Assert.InRange(int.Parse(Db.Column(connections).Single()), 0, before);
+                // A long run of successful commands also gives every connection back, shows no
+                // message and stores every row: ids 2 to 21 join the first row.
+                for (int i = 2; i <= 21; i++)
+                {
+                    int id = i;
+                    Assert.Empty(Ui.AnswerMessages(() => SQLConnect.SQLExecDirect("INSERT INTO `" + table + "` VALUES (" + id + ")")));
+                }
+                Assert.InRange(int.Parse(Db.Column(connections).Single()), 0, before);
+                Assert.Equal("21", Db.Column("SELECT COUNT(*) FROM `" + table + "`").Single());
                 // ConString must begin with the server, port and database settings the tests use.
                 Assert.StartsWith("SERVER=127.0.0.1;PORT=3307;DATABASE=leg_sample;", new SQLConnect().ConString);
             });
